The request methods of the fall/scream batcher repeat the same few lines over and over. The combined request has three identical switch cases, and the scream and fall requests duplicate the same "claim an empty slot" switch. The merging rules should be readable at a glance, with no change in behaviour.

Today `PlayScreamAndFall` switches on `playTypeThisFrame` with three cases, `None`, `Scream` and `Fall`. Each case has the same body: set the state to `FallAndScream` and store `playID = ID`. There is no case for `FallAndScream`, so a pending combined request is left alone and keeps its original ID. The rule is really "upgrade unless already combined", but a reader has to compare three copied blocks to see that. `PlayScream` and `PlayFall` each wrap a single-case switch on `None` that stores their own type and the ID. Those two differ only in the enum value they write.

For the combined request, the exact rule is one early return when the state is already `FallAndScream`, followed by the assignment. I prefer that to a `default` branch or a stacked case list, because it states the exception directly. For the single requests, I want one private helper that takes the type and the ID and writes them only when nothing is pending. Both public methods then become a single call. The doc comments on `PlayScream` and `PlayFall` describe claiming an empty slot, and that stays true. I give the helper a short comment of its own.

Behaviour must not move. Take a pending `Fall` with ID 3 and then `PlayScreamAndFall(7)`. The old code hits the `Fall` case and gives `FallAndScream` with ID 7. The new code passes the guard and gives the same result. Now take a pending `FallAndScream` with ID 3 and then `PlayScreamAndFall(7)`. The old switch matches nothing, so the state stays with ID 3. The new guard returns early, with the same result. Finally, `PlayScream(5)` while `Fall` with ID 2 is pending: before and after, the state stays `Fall` with ID 2, because only `None` can be claimed.

The enum has exactly four values, so the guard and the old three cases cover the same inputs. Public signatures are unchanged, and the `Init` calls from the sound-cue classes are untouched. A test should pin the ordering cases: fall then combined, combined then combined with a different ID (the first ID is kept), and scream after fall (dropped).

@@ -57,23 +57,11 @@
     /// </summary>
     public void PlayScreamAndFall(int ID)
     {
-        switch (playTypeThisFrame)
-        {
-            case PlayType.None:
-                playTypeThisFrame = PlayType.FallAndScream;
-                playID = ID;
-                break;
+        if (playTypeThisFrame == PlayType.FallAndScream)
+            return;
 
-            case PlayType.Scream:
-                playTypeThisFrame = PlayType.FallAndScream;
-                playID = ID;
-                break;
-
-            case PlayType.Fall:
-                playTypeThisFrame = PlayType.FallAndScream;
-                playID = ID;
-                break;
-        }
+        playTypeThisFrame = PlayType.FallAndScream;
+        playID = ID;
     }
 
     /// <summary>
@@ -82,13 +70,7 @@
     /// </summary>
     public void PlayScream(int ID)
     {
-        switch (playTypeThisFrame)
-        {
-            case PlayType.None:
-                playTypeThisFrame = PlayType.Scream;
-                playID = ID;
-                break;
-        }
+        ClaimIfEmpty(PlayType.Scream, ID);
     }
 
     /// <summary>
@@ -97,13 +79,19 @@
     /// </summary>
     public void PlayFall(int ID)
     {
-        switch (playTypeThisFrame)
-        {
-            case PlayType.None:
-                playTypeThisFrame = PlayType.Fall;
-                playID = ID;
-                break;
-        }
+        ClaimIfEmpty(PlayType.Fall, ID);
+    }
+
+    /// <summary>
+    /// Records the request only when nothing is pending for this frame.
+    /// </summary>
+    private void ClaimIfEmpty(PlayType type, int ID)
+    {
+        if (playTypeThisFrame != PlayType.None)
+            return;
+
+        playTypeThisFrame = type;
+        playID = ID;
     }
 
     /// <summary>
